Two places that empty the position-keyed object maps use roundabout loops. When monster objects are returned to the pool, the code re-fetches the first remaining key on every pass. When item objects are pooled, it builds a key list by hand. Both are hard to read, and the monster loop likely does needless repeated scanning. Both should read plainly, with no change in what gets pooled or in what order.

FinishMonsterCreation starts by returning the previous level's monster objects to the pool. It does this with a while loop on monsterObjects.Count. Each pass calls monsterObjects.Keys.First(), looks up the object, deactivates it, reparents it under InactiveHolder, adds it to monsterPool, and removes the key. The comment says this is because keys cannot be removed while the dictionary is being enumerated. That is true, but nothing here needs to remove keys one by one: every entry goes, whether its object is null or not. ClearItems has the mirror problem. It declares a toRemove list, copies each key from a KeyValuePair foreach into it, and only then loops over the copy.

For the monsters, the plain form is to enumerate monsterObjects.Values, pool each non-null object, and call monsterObjects.Clear() once afterwards. Deactivating, reparenting and adding to monsterPool do not modify the dictionary, so enumerating is safe. The order objects enter the pool stays the same. First() always returns the earliest remaining entry, and removing one entry does not reorder the others, so the old loop visited entries in plain enumeration order. The cost improves too. A .NET Dictionary probably leaves removed slots in its entry array, so each fresh First() walks past every slot freed so far. With 200 monsters that is about 20,000 slot checks, against 200 for a single enumeration.

ClearItems cannot take the same shortcut. It removes a key only when its object is not null, so entries whose object is null stay in itemObjects. Calling Clear() would change that, and I don't want to change behaviour here. So the key copy stays, but as itemObjects.Keys.ToList(). System.Linq is already imported and First() already relies on it, so no new import is needed. The summary above ClearItems says the keys are copied to a list first because removing while enumerating throws, and that stays accurate. The early return when the map is empty, and the itemSprites.Clear() that follows the loop, are untouched.

Take three monster objects A, B and C keyed by position. Today the while loop runs three times, pools A, B and C in that order, and leaves monsterObjects empty. With the new lines, one foreach pools A, B and C in the same order and Clear() empties the map. If B's object is null, both versions skip pooling it and still drop its key. For items, take entries at (1,1) and (2,2) with live objects and one at (3,3) whose object is null. Both versions pool the first two, remove their keys and leave (3,3) in itemObjects.

A test should cover both methods. It should check that monsterPool receives the old monster objects in dictionary order and that monsterObjects ends empty even when one value is null. It should also check that ClearItems still keeps an entry whose object is null while emptying itemSprites. The comment about keys not being removable during enumeration goes away with the loop it explained.

@@ -383,21 +383,19 @@
     /// </summary>
     private void FinishMonsterCreation()
     {
-        // Clear out old ones
-        while (monsterObjects.Count > 0)
-        {
-            // Keys cannot be removed while the dictionary is being enumerated, so each pass takes
-            // the first remaining key.
-            IntPoint p = monsterObjects.Keys.First();
-            GameObject go = monsterObjects[p];
+        // Clear out old ones. Pooling does not modify the dictionary, so it is emptied once
+        // afterwards instead of key by key.
+        foreach (GameObject go in monsterObjects.Values)
+        {
             if (go != null)
             {
                 go.SetActive(false);
                 go.transform.SetParent(InactiveHolder);
                 monsterPool.Add(go);
             }
-            monsterObjects.Remove(p);
-        }
+        }
+
+        monsterObjects.Clear();
 
         foreach (SpriteRenderer sr in monsterSprites.Values)
         {
@@ -691,13 +689,7 @@
             return;
         }
 
-        List<IntPoint> toRemove = new List<IntPoint>();
-        foreach (KeyValuePair<IntPoint, GameObject> kvp in itemObjects)
-        {
-            toRemove.Add(kvp.Key);
-        }
-
-        foreach (IntPoint p in toRemove)
+        foreach (IntPoint p in itemObjects.Keys.ToList())
         {
             GameObject go = itemObjects[p];
             if (go != null)
